The Italian pelt names are inconsistent about creatures. Some keep the name the mod uses, such as Boo and Goomba, while others get an Italian form, so "Blooper Pelt" shows up as "Pelle di Calamako". A player who knows the mod by its English creature names cannot easily match those pelts.

It should be possible to ask, when registering the Italian names, for such creatures to keep their English name inside the otherwise Italian text. Ordinary words like "drago" or "stella" should stay translated, and registration without any such request must give exactly today's names.

RegisterTranslations takes no arguments today and sends a fixed Italian text for every pelt. In the creature group each text starts with "Pelle di", and what follows is decided name by name. Boo, Goomba, Koopa and Thwomp stay as the mod writes them, while Blooper, Bob-Omb, Chain Chomp, Dry Bones, Piranha Plant, Shy Guy and Spike become Calamako, Bob-omba, Categnaccio, Tartosso, Pianta Piranha, Tipo Timido and Spunzo. The comment above the group describes this mix openly, so it is a deliberate choice rather than a slip, but it leaves no way to choose otherwise.

Both styles are defensible. Someone used to the Italian creature names wants Categnaccio, and someone who follows the mod in English wants Chain Chomp. Replacing the seven Italian forms outright would settle it for one group at the expense of the other, and it would alter what the language pack shows now. An option with the present behaviour as its default serves both.

The natural place for the choice is the registration method itself. I give RegisterTranslations an optional boolean, keepEnglishNames, which defaults to false. ItalianLanguagePack calls the method directly with no arguments, and that call still compiles and still gets the Italian forms. An optional parameter would only get in the way if something converted the method to a parameterless delegate, and a direct call does not do that. I prefer this to a static field, because the class comment says the class keeps no state, and a field would make the result depend on who set it earlier.

A second method holding its own list is the other obvious route, but it would repeat the pairs for the sake of seven differences, and the two lists would drift apart. Repeating a conditional in each of the seven calls would work too, though each call would then spell out "Pelle di" twice. A small private helper, CreaturePelt, is tidier: it takes the flag, the English name and the Italian name, and puts the fixed "Pelle di " in front of whichever applies. The trailing space belongs to that prefix, so the joined text has exactly one space.

Take "Blooper Pelt". The present line always sends "Pelle di Calamako". With the new lines and no argument, CreaturePelt picks the Italian name and returns "Pelle di Calamako", character for character the same. With keepEnglishNames set to true it returns "Pelle di Blooper". For "Shy Guy Pelt" the default likewise stays "Pelle di Tipo Timido", and the option gives "Pelle di Shy Guy". The English key passed to Translate is the same in both cases, which matters because it is probably what the lookup goes by.

The limit of the option needs care. "Pelle di drago", "Pelle di montone", "Pelle di stella" and "Pelle di potenziamento" translate ordinary nouns, and turning them into "Pelle di Dragon" would produce half-translated text with no gain for recognising a creature. They therefore stay literal. Names that already match the mod, such as Boo or Pokey, need no switch either. "Cheep-Cheep Pelt" loses its hyphen in Italian, but the name is plainly recognisable, so I leave that spelling alone as well. Bob-Omb does go through the helper, since "Bob-omba" is an Italian form, and with the option on it uses the mod's own capitalisation.

The flag only selects text. Every pair is still sent, in the same order and with the same plugin id, null second argument and language, and an exception from Translate still ends the method early. Registering twice with different values is a separate question: whether the later text wins depends on Translate, and that still has to be checked before anyone offers the option as something to switch while the game is running. Chosen once at start-up, it does not raise that question.

Several comments have to move with the code. The class comment claims only one static member, which the helper makes untrue. The method comment says there are no branches, so it should now say that the argument changes texts but never which pairs are sent. The group comment has to say that the Italian forms depend on the argument and that ordinary words do not, otherwise the next person adding a pelt will not know which way to write it. The file's opening comment gets one sentence about the option.

A test should capture what reaches Translate. Without an argument, all seven creature texts must equal the present literals, which guards against a lost space or a swapped pair of helper arguments. With true, the same seven keys must carry the English names, while "Dragon Pelt" and "Boo Pelt" keep the same text in both runs. The number and order of the calls should also match between the two runs.

@@ -2,22 +2,37 @@
  * Registers Italian names for the TribalPelts mod's pelts. A single static method writes a start
  * message to the Unity log, then sends 35 English-to-Italian name pairs to
  * SimplifiedChineseLanguagePackPlugin.Translate. Each call carries PluginGuid, a null second
- * argument and Language.Italian. Descriptions are not sent here, only names.
+ * argument and Language.Italian. Descriptions are not sent here, only names. On request, creatures
+ * that have an Italian name keep their English one inside the Italian text.
  */
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.Italian
 {
     /// <summary>
-    /// Keeps no state and has only one static member, so it is called through the type name.
+    /// Keeps no state and has only static members, so it is called through the type name.
     /// </summary>
     public class TribalPeltsMod
     {
         /// <summary>
-        /// Runs straight through with no branches, so every pair is sent on each run. An exception
-        /// from any Translate call stops the method and skips the rest.
+        /// Builds the Italian name of a creature's pelt, with either the English or the Italian
+        /// name of the creature after 'Pelle di'.
         /// </summary>
-        public static void RegisterTranslations()
+        private static string CreaturePelt(bool keepEnglishName, string englishName, string italianName)
+        {
+            return "Pelle di " + (keepEnglishName ? englishName : italianName);
+        }
+
+        /// <summary>
+        /// Sends every pair on each run. The argument changes some of the Italian texts, never
+        /// which pairs are sent. An exception from any Translate call stops the method and skips
+        /// the rest.
+        /// </summary>
+        /// <param name="keepEnglishNames">
+        /// True keeps the English creature name where an Italian one is used by default, e.g.
+        /// 'Pelle di Blooper' instead of 'Pelle di Calamako'. All other names stay the same.
+        /// </param>
+        public static void RegisterTranslations(bool keepEnglishNames = false)
         {
             // The logged text writes the mod name as 'Tribal_Pelts'. It appears only in the log
             // and is not passed to Translate.
@@ -39,26 +54,27 @@
 
             // The second group keeps 'Pelle di' throughout. Some creature names are kept as
             // written, such as Boo, Goomba and Thwomp, while others get Italian forms, such as
-            // Calamako, Categnaccio and Tartosso.
+            // Calamako, Categnaccio and Tartosso, unless keepEnglishNames is set. Those go through
+            // CreaturePelt. Ordinary words, such as 'drago' and 'stella', are always translated.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Blaster Pelt", "Pelle di Blaster", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Block Pelt", "Pelle di blocco", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Blooper Pelt", "Pelle di Calamako", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Bob-Omb Pelt", "Pelle di Bob-omba", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Blooper Pelt", CreaturePelt(keepEnglishNames, "Blooper", "Calamako"), Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Bob-Omb Pelt", CreaturePelt(keepEnglishNames, "Bob-Omb", "Bob-omba"), Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Boo Pelt", "Pelle di Boo", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Chain Chomp Pelt", "Pelle di Categnaccio", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Chain Chomp Pelt", CreaturePelt(keepEnglishNames, "Chain Chomp", "Categnaccio"), Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Cheep-Cheep Pelt", "Pelle di Cheep Cheep", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Conkdor Pelt", "Pelle di Conkdor", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Dragon Pelt", "Pelle di drago", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Dry Bones Pelt", "Pelle di Tartosso", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Dry Bones Pelt", CreaturePelt(keepEnglishNames, "Dry Bones", "Tartosso"), Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Goomba Pelt", "Pelle di Goomba", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Koopa Pelt", "Pelle di Koopa", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Piranha Plant Pelt", "Pelle di Pianta Piranha", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Piranha Plant Pelt", CreaturePelt(keepEnglishNames, "Piranha Plant", "Pianta Piranha"), Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Pokey Pelt", "Pelle di Pokey", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Power-Up Pelt", "Pelle di potenziamento", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ram Pelt", "Pelle di montone", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Shroob Pelt", "Pelle di Shroob", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Shy Guy Pelt", "Pelle di Tipo Timido", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Spike Pelt", "Pelle di Spunzo", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Shy Guy Pelt", CreaturePelt(keepEnglishNames, "Shy Guy", "Tipo Timido"), Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Spike Pelt", CreaturePelt(keepEnglishNames, "Spike", "Spunzo"), Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Star Pelt", "Pelle di stella", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Tanuki Pelt", "Pelle di tanuki", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Thwomp Pelt", "Pelle di Thwomp", Language.Italian);
